Updating a day in a work center's calendar states the same rules twice, once for a day that has no record yet and once for a day that has one. A future change to how holidays or maintenance affect capacity could easily reach only one of them. State each rule once, while every call keeps storing exactly what it stores today.

The calendar update looks up the row for the day and then splits on whether it exists. The missing-row branch builds a `WorkCenterCalendar` with the flags, the notes and an `AvailableCapacity` that is 0 for a holiday or maintenance day and `CalculateDefaultCapacity` otherwise. The existing-row branch assigns the same flags and notes and then spells out the same capacity rule again as a nested `if`/`else`. Nothing ties the two copies together, so a change such as half capacity on maintenance days would have to be made twice, and forgetting one would make the result depend on whether the day had been touched before.

The only real difference between the branches is that a new row needs its key fields and zero planned and used amounts, while an existing row must keep the amounts it has. So I let the null check do only that: create the row with `WorkCenterId`, `Date`, `PlannedCapacity` 0 and `UsedCapacity` 0, and add it to the context. The flags, notes and available capacity are then assigned once for both cases. I considered moving just the capacity expression into a helper method, but that would still leave the flags and notes written in two places, and the rule has no other use in this method.

Setting properties after `Add` is safe here, because the insert only happens at `SaveChangesAsync`, which follows the assignments, and EF Core writes the values the entity holds at that point. I compute the available capacity before the null check, so if that calculation ever throws, no half-filled row has been added to the context and no existing row has been partly changed. That matters a little because the service is registered as scoped, so a context probably outlives a single call.

Take a day with no row and a call with `isHoliday` true and notes "Bayram". Today the initializer gives available 0, planned 0, used 0, the holiday flag set and that note; the new flow creates the row with the two zeros and then assigns the same flag, note and 0. Now take an existing holiday row with planned 40 and used 10, and a call with both flags false and null notes, where the default capacity works out at 170. Today the row ends with available 170, both flags false, null notes, and 40 and 10 kept. The single set of assignments gives the same, since it never touches the planned or used amounts.

Tests should pin down both starting points: a first call on an untouched day, and a call on a day with allocations, each with a holiday, a maintenance day and neither. The second group should check that planned and used amounts survive and that null notes clear the old text, because those are the details most easily lost if someone later moves the zeros out of the null check.

@@ -825,43 +825,30 @@
             var calendar = await _context.WorkCenterCalendars
                 .FirstOrDefaultAsync(c => c.WorkCenterId == id && c.Date.Date == date.Date, cancellationToken);
 
+            // A holiday or maintenance day has zero available capacity. Any other day takes the
+            // default from the current work center settings, not an earlier stored value.
+            var availableCapacity = (isHoliday || isMaintenance) ? 0 : CalculateDefaultCapacity(workCenter, date);
+
             if (calendar == null)
             {
-                // A new row on a holiday or maintenance day starts with zero available capacity;
-                // otherwise it takes the weekday default.
+                // Only the key fields and the zero amounts are specific to a new row.
                 calendar = new WorkCenterCalendar
                 {
                     WorkCenterId = id,
                     Date = date.Date,
-                    AvailableCapacity = (isHoliday || isMaintenance) ? 0 : CalculateDefaultCapacity(workCenter, date),
                     PlannedCapacity = 0,
-                    UsedCapacity = 0,
-                    IsHoliday = isHoliday,
-                    IsMaintenance = isMaintenance,
-                    Notes = notes
+                    UsedCapacity = 0
                 };
                 _context.WorkCenterCalendars.Add(calendar);
             }
-            else
-            {
-                // Flags and Notes are replaced outright, so passing null notes clears them.
-                // PlannedCapacity and UsedCapacity are kept, so clearing a holiday restores
-                // capacity without losing allocations.
-                calendar.IsHoliday = isHoliday;
-                calendar.IsMaintenance = isMaintenance;
-                calendar.Notes = notes;
-                
-                if (isHoliday || isMaintenance)
-                {
-                    calendar.AvailableCapacity = 0;
-                }
-                else
-                {
-                    // Clearing both flags recomputes the default from the current work center
-                    // settings instead of restoring an earlier stored value.
-                    calendar.AvailableCapacity = CalculateDefaultCapacity(workCenter, date);
-                }
-            }
+
+            // Flags and Notes are replaced outright, so passing null notes clears them. An existing
+            // row keeps its PlannedCapacity and UsedCapacity, so clearing a holiday restores
+            // capacity without losing allocations.
+            calendar.IsHoliday = isHoliday;
+            calendar.IsMaintenance = isMaintenance;
+            calendar.Notes = notes;
+            calendar.AvailableCapacity = availableCapacity;
 
             await _unitOfWork.SaveChangesAsync(cancellationToken);
 
